A stored meter list that cannot be read still breaks loading or goes unnoticed. Text that is not a JSON array, or a row that is not an object, throws out of the load, and a list whose parse fails can still be recorded as parsed successfully. Loading should always finish: an unreadable list yields no meters and a failed-parse flag, and a malformed row, including one with nested field values, is simply excluded.

InitializeItems treats the stored MeterEntries text as trustworthy in one place and untrustworthy in the next. The call to JsonConvert.DeserializeObject sits outside the try, so truncated text raises a JsonReaderException before the store has parsed anything. Text that is valid JSON but no array slips through the `as JArray` cast as null, and the loop then fails on `_json.Count`. Since the reader is resolved from the container for the device panel, and KnownMeterManager calls this base method, one damaged option can probably keep that panel from opening at all.

The opposite fault is in the success flag. When Parse throws, the catch leaves an empty item list, but MeterEntriesParseSuccess depends only on badEntryCount. If the store has recorded no bad entries at that point, the flag says true for a list that has just failed. I want the flag to require both that the parse completes and that no bad entries count against it.

I move the JSON read inside the existing try and start `_json` as an empty array. Only a real array reaches Parse; anything else gives an empty item list. I considered letting the store parse non-array text anyway, but without rows the loop has nothing to check, so whatever it salvaged would appear in Items without any validation through Excluded. `_json` takes the rows before Parse runs, so if Parse throws, the rows are still walked against an empty item list as they are today. I also leave the stored text alone: overwriting a damaged list would destroy something the user may be able to repair.

Take `{"ip":"10.0.0.5"}`. At present the cast gives null, and the load ends in a NullReferenceException at the loop. With the change, Items and Excluded are empty and the flag is false. Take `[1]`. At present `_json[0]["ip"]` indexes into a plain number, which throws an InvalidOperationException. With the change, row 0 is not a JObject, so Excluded holds 0. The seeded `[ { } ]` still lands in Excluded, because its row has neither ip nor port. A nested ip or port counts as unusable, and so does a nested sn; the fields are afterwards taken as text, which a nested value probably cannot give. Numeric ports are plain values and pass this first check as before, as does an explicit JSON null.

Tests should pin down truncated text, an object at the top level, the literal `null`, and an array mixing a number, a nested array and a valid row, where only the malformed indexes gain an exclusion from this check. A store whose Parse throws while reporting no bad entries should leave the flag false. A well-formed list should give the same items and exclusions as today, and a missing sn must not exclude a row by itself.

@@ -166,23 +166,35 @@
 				.Replace(";", "|")
 				.Replace("\n", "|")
 				.Replace(";", "|");
-			_json = (JsonConvert.DeserializeObject(value) as JArray);
+			bool isListParsed = false;
+			_json = new JArray();
 			_dataSource.ensureParsingContainsAllKeys(_keysThatMustMatch);
 			try
 			{
-				_items = _dataSource.Parse(text, ItemsProcess, _hadParseIssue);
+				// Text that is not a JSON array has no rows to check items against, so it gives
+				// no items either.
+				if (JsonConvert.DeserializeObject(value) is JArray rows)
+				{
+					_json = rows;
+					_items = _dataSource.Parse(text, ItemsProcess, _hadParseIssue);
+					isListParsed = true;
+				}
+				else
+				{
+					_items = new List<KnownMeterEntry>();
+				}
 			}
 			catch (Exception)
 			{
 				_items = new List<KnownMeterEntry>();
 			}
-			// Only bad entries at or after cntFixedRoutes count, and the success flag is true only
-			// when there are none.
+			// Only bad entries at or after cntFixedRoutes count. The success flag is true only when
+			// there are none and the list itself could be parsed.
 			int badEntryCount = _dataSource.BadEntries.Count((Tuple<int, string> bd) => bd.Item1 >= _dataSource.routeHeader.cntFixedRoutes);
 			IPersistenceManager persistenceManager = PersistenceManager;
 			if (persistenceManager != null)
 			{
-				persistenceManager.SetValue(badEntryCount == 0, OptionKey.MeterEntriesParseSuccess, (string)null);
+				persistenceManager.SetValue(isListParsed && badEntryCount == 0, OptionKey.MeterEntriesParseSuccess, (string)null);
 			}
 			// Adds the store's redundant items to the file's redundant items, with file items
 			// counted once per distinct CSV line.
@@ -195,12 +207,13 @@
 			_excluded = new HashSet<int>();
 			string ip;
 			string port;
-			// A row is excluded if it lacks ip or port, fails the IPv4-with-port check, has no
-			// parsed item at the same index, or its ip:port differs from that item's Key. One
-			// index may be added several times, but the set keeps it once.
+			// A row is excluded if it is not an object, lacks ip or port, holds a nested value in
+			// ip, port or sn, fails the IPv4-with-port check, has no parsed item at the same
+			// index, or its ip:port differs from that item's Key. One index may be added several
+			// times, but the set keeps it once.
 			for (int i = 0; i < _json.Count; i++)
 			{
-				if (_json[i]["ip"] == null || _json[i]["port"] == null)
+				if (!(_json[i] is JObject row) || !(row["ip"] is JValue) || !(row["port"] is JValue) || row["sn"] is JContainer)
 				{
 					_excluded.Add(i);
 				}
